A Boolean numeric register knows which bit of the register it stands for, but it cannot help anyone use that bit. Code that holds a raw register value has to do its own shifting and masking from the bit index, and each copy can get the bit order or range wrong.

Let a Boolean address give its bit mask, read its bit from a raw 16-bit value, and return that value with only its bit changed. Bit 0 is the least significant. Asking this of a non-Boolean address, or one whose bit index falls outside the register, should fail clearly. Sorting, display text and the existing properties stay as they are.

The address carries BitIndex as a plain uint property, and the only arithmetic this class does with it is in the comparison, where Boolean addresses that otherwise tie are ordered by it. Nothing there turns the index into something that can be applied to a register value. Anyone who has read a register and wants the one bit an address stands for must take BitIndex, shift a one by it and combine the result with the value by hand. That is a small piece of work, but it belongs to the address, because the address alone knows both its data type and its bit.

There are two ways to get it wrong by hand. The first is to use BitIndex on an address that is not Boolean. The comparison looks at the bit only when the data type is Boolean, so for other types the index carries no weight in the order, and a mask built from it would mean nothing. The second is the range. The index is a uint, and the validation attribute gives its maximum as HoldingRegisterBitsCount minus one. The setter itself just assigns. Whether the attribute stops a bad value at assignment or only in a later validation step still has to be checked, so I do not want the mask to depend on it.

The range matters because C# shifts do not complain. With an index of 16, 1u shifted left gives 65536, and an unchecked cast to ushort turns that into 0. A read then always answers false and a write changes nothing. With an index of 32 the shift count wraps to 0, so the mask becomes 1 and the caller silently touches bit 0. A wrong bit written to a device is far worse than an exception, so an index at or above HoldingRegisterBitsCount throws InvalidOperationException before any shifting.

I put the whole rule in one method, GetBitMask, and build ExtractBit and ApplyBit on it. Both checks then stand in one place, and neither operation can skip them. The mask is worth having publicly in its own right: a caller with several Boolean addresses in the same register can combine their masks. All three are methods and not properties, because they can throw, and a throwing property on a class whose properties carry display names could trouble whatever shows them.

An alternative is to put this in MonModbusUtils, which already builds the display text from the register. That would work, but the checks concern the address's own state, and a helper elsewhere would have to ask for the data type and the index again. I also considered having ApplyBit change the address or hold a value. I reject that: the address describes a place and not its content, so the methods take a value, return a result and leave the address untouched.

The test for Boolean now has two users, the comparison and the mask. I give it a private name, IsSingleBit, and let both use it, so that the bit index counts for ordering exactly when it counts for masking. The expression behind it is the same comparison with MonDataType.Boolean, so the order of Boolean and other registers does not move.

IsMsb needs a decision. The bit index is bounded by the bit count of the full register, so it already reaches every bit without help from a flag. Letting IsMsb shift the mask as well would give two ways to name one bit and push high indexes out of range. I therefore leave it out of the calculation and say so in its documentation, since a reader could reasonably expect otherwise. Bit 0 as the least significant bit is the usual reading, and I document it on BitIndex. The device code that reads Boolean registers today probably counts the same way, but that should be confirmed before anything there switches over.

Take a Boolean address with BitIndex 3 and a register value of 0x0028, which has bits 3 and 5 set. At present the address offers just the number 3, and the caller does the rest. With the new methods the mask is 0x0008, ExtractBit returns true, ApplyBit with false returns 0x0020, and ApplyBit with true returns 0x0028 unchanged. For BitIndex 15 the mask is 0x8000, which still fits a ushort, so the top bit needs no special handling.

Existing users are not disturbed. The JSON converter writes IsMsb and BitIndex by name, and the prototype code copies both from its source object; the two properties keep their names, types and accessors. MonHoldingRegister derives from this class and so gains the methods without any work of its own.

Tests should pin down the mask for indexes 0 and 15, reading a set and a clear bit, and that ApplyBit leaves the other fifteen bits alone in both directions. They should also expect InvalidOperationException from all three methods for a non-Boolean address, and for a Boolean one with index 16 or 32 if such an index can be assigned at all. One more case should flip IsMsb and expect the same mask, and a sort of Boolean addresses that differ only in their bit should still come out in ascending bit order.

@@ -3,6 +3,7 @@
  * data address. It orders registers so that Boolean addresses in the same register sort by bit.
  * Both public properties forward to private auto-properties whose aspect settings tie them to the
  * public names. The display text is built by a shared utility from this register's fields.
+ * A Boolean address can also read its bit from a raw register value and put it back.
  */
 using Briretec.Mos.Core;
 using Briretec.Mos.Core.Aspects;
@@ -52,7 +53,7 @@
                     return result;
                 }
 
-                if (DataType == MonDataType.Boolean)
+                if (IsSingleBit)
                 {
                     return BitIndex.CompareTo(datAdd.BitIndex);
                 }
@@ -61,6 +62,10 @@
             return result;
         }
 
+        /// <remarks>
+        /// This flag has no effect on <see cref="GetBitMask"/>, because <see cref="BitIndex"/>
+        /// already counts across the whole register.
+        /// </remarks>
         [MonCallerAccess, MonPermission(MonTagPermissions.UpdateTag)]
         [MonReadOnly(true)]
         [DisplayName("Is MSB")]
@@ -70,6 +75,10 @@
             set => this._isMsb = value;
         }
 
+        /// <summary>
+        /// The position of the addressed bit in the register; bit 0 is the least significant one.
+        /// Only Boolean addresses make use of it.
+        /// </summary>
         [MonCallerAccess, MonPermission(MonTagPermissions.UpdateTag)]
         [MonReadOnly(true)]
         [DisplayName("Bit index")]
@@ -81,6 +90,48 @@
         }
 
         public override string DisplayText => MonModbusUtils.GetModbusNumericRegitsterDisplayText(this);
+
+        private bool IsSingleBit => DataType == MonDataType.Boolean;
+
+        /// <summary>
+        /// Returns the mask that selects the addressed bit in a raw register value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The address is not Boolean, or its bit index lies outside the register.
+        /// </exception>
+        public ushort GetBitMask()
+        {
+            if (!IsSingleBit)
+            {
+                throw new InvalidOperationException($"An address of type {DataType} does not select a single bit.");
+            }
+
+            // A shift by too large an index would not fail: it would drop the bit or wrap around.
+            if (BitIndex >= MonModbusConstants.HoldingRegisterBitsCount)
+            {
+                throw new InvalidOperationException($"The bit index {BitIndex} lies outside the register.");
+            }
+
+            return (ushort)(1u << (int)BitIndex);
+        }
+
+        /// <summary>
+        /// Reads the addressed bit from a raw register value. Fails as <see cref="GetBitMask"/> does.
+        /// </summary>
+        public bool ExtractBit(ushort registerValue)
+        {
+            return (registerValue & GetBitMask()) != 0;
+        }
+
+        /// <summary>
+        /// Returns the raw register value with the addressed bit set or cleared and all other bits
+        /// kept. Fails as <see cref="GetBitMask"/> does.
+        /// </summary>
+        public ushort ApplyBit(ushort registerValue, bool bitValue)
+        {
+            ushort mask = GetBitMask();
+            return (ushort)(bitValue ? registerValue | mask : registerValue & ~mask);
+        }
 
         /// <summary>
         /// The aspect settings name BitIndex as the related property for this backing value; the
